The replay tests press fast forward only once, though the speed is said to double with each press. Cover repeated presses too: the pace and the label on the HUD, and that a replay sped up this way still finishes on the main dialog by itself.

The comment above the replay controls test states that each fast forward doubles the speed, but the assertions only cover the first press. They measure ticks over 60 frames, compare them with the normal pace and read "x2" from the label, then go straight on to Leave. A button that merely toggled between normal and double speed would satisfy all of that while breaking the word "each".

The natural place for the missing check is right after the "x2" assertion, because `normal` is already measured there and `ticksOver60FramesAfter` presses the button and counts in one call. Suppose `normal` is 20. The first press is accepted between 38 and 42 ticks, and nothing looks at a second one. With the new check the second press has to give between 76 and 84 ticks and the label has to read "x4". A toggling button would give about 20 ticks and fail, where it passes now. I widen the tolerance to 4 because a one-tick rounding in `normal` is multiplied by four here; keeping 2 could fail on a correct run.

That test ends its replay through Leave, so it says nothing about a sped-up replay reaching its own end. Running several ticks per frame probably puts more strain on the finish than normal pace does, so I want a separate case: open a replay, press fast forward twice, confirm "x4", then wait for the HUD to go and the main dialog to come back without any click on Leave. Folding this into the controls test would not work, since its last steps need the replay still running for the confirmation.

I leave kill reports out of the new case, because at this pace separate reports could run into one another and a count would be fragile. The wait is capped at 15000 frames, which is only a guard against a replay that never ends, not a claim about speed; the tick comparison covers that. Both checks rest on the speed not being capped below four times, which the comment implies but a run still has to confirm.

@@ -122,6 +122,25 @@
             }
         }
 
+        // A replay fast forwarded twice still plays to its end by itself: the HUD goes and the main dialog is back, Leave never clicked.
+        [Fact]
+        public void AReplayFastForwardedTwicePlaysToItsEndOnTheMainDialog()
+        {
+            using (var player = Player.Start("mock", true))
+            {
+                player.Click("showReplayButton", OpenNodeMenu(player, "default-1"));
+                player.Click("watchButton", player.UntilShown<ReplayPopup>().GetComponentInChildren<ReplayScrollItem>());
+                var hud = player.UntilShown<BattleHud>();
+                player.Click("btnFastForwardReplay", hud);
+                player.Click("btnFastForwardReplay", hud);
+                Assert.Equal("x4", player.Find("txtFastforward", hud).GetComponent<TextMeshProUGUI>().text);
+
+                player.Until(() => player.Shown<BattleHud>() == null, "the fast forwarded replay's end", 15000);
+                player.UntilShown<MainDialog>();
+                Assert.Empty(player.errors);
+            }
+        }
+
         // Pause stops the replay's ticks and Resume goes on; each fast forward doubles the speed; Leave pauses for its
         // confirmation, whose Cancel closes it and whose OK ends the replay on the main dialog (a damage number afloat with it).
         [Fact]
@@ -146,6 +165,9 @@
                 Assert.True(normal > 0);
                 Assert.InRange(ticksOver60FramesAfter("btnFastForwardReplay"), 2 * normal - 2, 2 * normal + 2);
                 Assert.Equal("x2", player.Find("txtFastforward", hud).GetComponent<TextMeshProUGUI>().text);
+                // normal's rounding counts four times here
+                Assert.InRange(ticksOver60FramesAfter("btnFastForwardReplay"), 4 * normal - 4, 4 * normal + 4);
+                Assert.Equal("x4", player.Find("txtFastforward", hud).GetComponent<TextMeshProUGUI>().text);
 
                 Assert.Equal(0, ticksOver60FramesAfter("btnExitReplay"));
                 player.Click("cancelButton", player.Shown<ConfirmationPopup>());
